Commands such as click, type, send and show all need an exact path, and where siblings share a name, the right name#N. Nothing in the command set shows which names exist under an object, which are inactive, or which need a #N, so a player has to guess and read "No object at ..." replies. Add a command that lists what is under a path, or the scene roots when no path is given, written the way paths expect.

Most commands resolve their target through Find, which matches the first segment among Host.Roots and each later segment among the direct children of the previous match, inactive ones included. Where siblings share a name, Find takes name#N and counts from 1 in child order. The only way to see a hierarchy now is show, and show prints just the object's name, its active state and its Text labels, not its children. A wrong guess gives "No object at PATH" and nothing more.

I want a "list [PATH]" command. Without a path it lists the roots; with one, it lists the object's direct children, one per line. Each name is written in the form Find accepts: a name that appears once stays bare, and a name shared by siblings gets #N for its place among those siblings, counted from 1 in the same order Find walks. Objects that are not active in the hierarchy get " (inactive)", the same word show uses, because click refuses inactive buttons. Giving every duplicate its #N, including the first, is clearer than leaving the first bare, even though Find treats a bare name as #1.

The new method gets its candidates the way Find does: Host.Roots mapped to transforms, or Enumerable.Range over childCount with GetChild. That keeps the listed order identical to the order Find counts. The path still goes through Find, so a bad path gives the usual "No object at ..." reply through the existing ArgumentException catch, and a bad #N still ends in the help text. An empty result needs its own reply, because an empty string means success here. It answers "No scene roots" or "No children under PATH". The Help constant is printed for unknown words and must stay in step with Run, so it gains "| list [PATH]" before "| quit". That changes the text Program prints, and that is intended. Nothing else in Run changes.

Take roots GUI, Car and Car, with the second Car inactive. Today "list" falls to the default case and replies "Commands: " followed by the help text. With the new command it replies "GUI", "Car#1" and "Car#2 (inactive)" on three lines. "list GUI/Nope" replies "No object at GUI/Nope", just as other commands do. "list GUI/Pause" on an object with no children replies "No children under GUI/Pause".

Counting #N takes one pass per item over the earlier siblings, which is quadratic. Child lists are short, so that is fine. Names containing '/', '#' or spaces cannot be typed as paths anyway, and listing them as they stand is honest. A test should build a parent with duplicate children, one of them inactive, and check two things. First, the listed text. Second, that feeding each listed entry back through Find returns that same child. That round trip is the real promise of the command.

@@ -25,7 +25,7 @@
     /// stay in step with the cases in Run.
     /// </summary>
     public const string Help = "wait S | click PATH | key NAME | type PATH TEXT | slide PATH VALUE | enter|stay|exit PATH OTHER"
-        + " | hit PATH SPEED | move PATH X Y Z | menu PATH ITEM | send PATH METHOD [TEXT] | show PATH [COMPONENT] | quit";
+        + " | hit PATH SPEED | move PATH X Y Z | menu PATH ITEM | send PATH METHOD [TEXT] | show PATH [COMPONENT] | list [PATH] | quit";
 
     public static string Run(string line)
     {
@@ -94,6 +94,9 @@
                     // With a component name it lists that component's members; without one it
                     // lists the object and its labels.
                     return words.Length > 2 ? ShowComponent(Find(words[1]), words[2]) : Show(Find(words[1]));
+                case "list":
+                    // Without a path it lists the scene roots; with one, the object's direct children.
+                    return List(words.Length > 1 ? words[1] : null);
                 default:
                     return "Commands: " + Help;
             }
@@ -191,6 +194,35 @@
         return count == 0 ? "No context item " + item : "";
     }
 
+    /// <summary>
+    /// The names under a path, or the scene roots without one, each written as Find expects it.
+    /// </summary>
+    static string List(string path)
+    {
+        var parent = path == null ? null : Find(path).transform;
+        var items = parent == null
+            ? Host.Roots.Select(root => root.transform).ToList()
+            : Enumerable.Range(0, parent.childCount).Select(parent.GetChild).ToList();
+        var text = new StringBuilder();
+        for (int i = 0; i < items.Count; i++)
+        {
+            var name = items[i].name;
+            // A name shared with a sibling gets the #N that Find counts from 1, in the same order.
+            int nth = items.Take(i).Count(other => other.name == name) + 1;
+            bool shared = items.Count(other => other.name == name) > 1;
+            text.Append((i == 0 ? "" : "\n") + (shared ? name + "#" + nth : name));
+            if (!items[i].gameObject.activeInHierarchy)
+            {
+                text.Append(" (inactive)");
+            }
+        }
+        if (items.Count == 0)
+        {
+            return path == null ? "No scene roots" : "No children under " + path;
+        }
+        return text.ToString();
+    }
+
     static string Show(GameObject go)
     {
         var text = new StringBuilder(go.name + (go.activeInHierarchy ? " (active)" : " (inactive)"));
